Building info panels are created for every destructible object in a battle, and there is no way to show them for one side only. In a crowded battle the player may want just the enemy's buildings labelled, or just their own. Let each side's building info be switched on or off separately, both in the inspector and while a battle is running, with a change showing at the next UI refresh. Both sides stay shown by default. Panels of destroyed buildings must not come back when a side is switched on again, and the list of panels must keep every entry.

Today every panel that is built is treated alike. AddBuildingInfoUI asks GetIsEnemy only to choose the X scale, -1 for an enemy building and 1 otherwise, and then puts the panel into _buildingInfoUIList. After that the side is forgotten. UpdateUI has two outcomes for an entry: it is deactivated if its target is gone, or it is refreshed. Nothing lies between those two, so a live building always has a refreshed panel whatever its side.

The side therefore has to be remembered per entry. I could read it back from the sign of localScale.x, but that ties a visibility rule to a drawing trick, and anyone who later changes the mirroring would break the setting without noticing. Recording the entry in a set inside the branch that already handles enemy buildings is plainer. It also means the side is fixed at creation, exactly as the mirroring is, so the two can never disagree about a panel.

The simplest filter would be to create no panel at all for a side that is switched off. I reject that for two reasons. The setting could then not be changed during a battle, and _buildingInfoUIList would lose entries. BattleUI fetches this element and walks that list, so leaving entries out would change what it finds. Keeping every entry and switching its game object off leaves the list whole. Whether BattleUI does anything to an entry that assumes it is active still has to be checked, although destroyed buildings already leave inactive entries in the list.

For the setting itself I use two public booleans, both true by default, in the same style as the public prefab field. They appear in the inspector, and a menu can write to them at any time. The setting is evaluated on each UpdateUI pass, so no separate call is needed to apply a new value. It is also applied once at the end of AddBuildingInfoUI's set-up, otherwise a panel of a hidden side would be visible from its creation until the first refresh.

Switching back on needs care. If showing a side simply activated all of its entries, it would also wake any that were inactive for some other reason. So I keep a second set holding only the entries that this setting has switched off. An entry joins it only if it was active at that moment, and only members of the set are activated again. An entry that something else had deactivated is left alone in both directions.

Take an enemy building that is still standing, with enemy info set to false. Under the present lines there is no such setting, and its panel gets scale -1 and a call to its UpdateUI on every pass. Under the new lines it still gets scale -1 and still enters the list, but its game object is inactive and its UpdateUI is not called. When the setting returns to true, the next pass activates it and refreshes it within that same pass, so it does not come back showing stale contents. An own-side building with both settings true takes the same path as now: it is not in the hidden set, nothing is activated, and UpdateUI runs.

Now take the same enemy building destroyed while its side is hidden. The branch for missing targets comes first and finds the panel already inactive, so Deactivate is not called and the visibility check is never reached. Switching the side on later does not revive it. The one consequence is that Deactivate never runs for that panel. That is harmless if the method only switches the object off, which is probable from its name and from the activeSelf guard in front of it, but it is worth confirming.

A panel created while its side is hidden is switched off after Init and PostInit have run, so its explicit set-up is complete. If BattleBuildingInfoUI also relies on Unity's Start, that would be delayed until the panel is first shown, which should be checked too. The comment at the top of the file says that every entry with an existing target is refreshed, which stops being the whole truth, so it needs a sentence about hidden sides.

A test should pin down that with both settings left alone every live entry is active and refreshed, that hiding one side leaves the other side's panels active and the list count unchanged, and that showing the side again restores exactly the panels that were hidden. It should also cover a target destroyed while hidden, whose panel must stay inactive, and an entry deactivated from outside before its side is hidden, which must stay inactive after the side is shown.

@@ -1,7 +1,8 @@
 /*
  * Creates one BattleBuildingInfoUI for each destructible object the game manager holds at init and
  * anchors it to a "UIPos" child when the object has one. Each UpdateUI call refreshes every entry
- * whose target still exists and deactivates the entries whose target is gone.
+ * whose target still exists and deactivates the entries whose target is gone. Entries of a side
+ * whose info is switched off stay in the list, but they are inactive and are not refreshed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 
 	public GameObject _battleBuildingInfoUI_Prefab;
 	public List<BattleBuildingInfoUI> _buildingInfoUIList = new List<BattleBuildingInfoUI>();
+
+	// Which side's building info is shown. Both can be set in the inspector or changed during a
+	// battle; a change takes effect at the next UpdateUI call.
+	public bool _showAllyBuildingInfo = true;
+	public bool _showEnemyBuildingInfo = true;
+
+	// Entries of enemy-side buildings; the side is read once, when the entry is created.
+	private HashSet<BattleBuildingInfoUI> _enemyInfoUISet = new HashSet<BattleBuildingInfoUI>();
+	// Entries switched off by the side setting. Only these are switched on again by it.
+	private HashSet<BattleBuildingInfoUI> _hiddenInfoUISet = new HashSet<BattleBuildingInfoUI>();
 	
 	public override void Init (BattleUI battleUI, BUIElementArgs args = null)
 	{
@@ -49,13 +60,45 @@
 		if(mapObj.GetIsEnemy())
 		{
 			battleBuildingInfoUIObj.transform.localScale = new Vector3(-1,1,1);
+			_enemyInfoUISet.Add(battleBuildingInfoUI);
 		}
 		else
 		{
 			battleBuildingInfoUIObj.transform.localScale = new Vector3(1,1,1);
 		}
+		// Applied here as well, so that a hidden side does not show up until the first UpdateUI.
+		ApplySideVisibility(battleBuildingInfoUI);
 		
 		this._buildingInfoUIList.Add(battleBuildingInfoUI);		
+	}
+
+	private bool IsSideShown(BattleBuildingInfoUI battleBuildingInfoUI)
+	{
+		if(_enemyInfoUISet.Contains(battleBuildingInfoUI))
+			return _showEnemyBuildingInfo;
+
+		return _showAllyBuildingInfo;
+	}
+
+	// Shows or hides the entry according to the setting of its side.
+	// Returns true when the side is shown and the entry should be refreshed.
+	private bool ApplySideVisibility(BattleBuildingInfoUI battleBuildingInfoUI)
+	{
+		if(IsSideShown(battleBuildingInfoUI))
+		{
+			if(_hiddenInfoUISet.Remove(battleBuildingInfoUI))
+				battleBuildingInfoUI.gameObject.SetActive(true);
+			return true;
+		}
+
+		// An entry that is already inactive for another reason is not recorded as hidden,
+		// so showing the side again does not activate it.
+		if(battleBuildingInfoUI.gameObject.activeSelf)
+		{
+			battleBuildingInfoUI.gameObject.SetActive(false);
+			_hiddenInfoUISet.Add(battleBuildingInfoUI);
+		}
+		return false;
 	}
 
 	public override void UpdateUI ()
@@ -69,7 +112,7 @@
 				if(battleBuildingInfoUI.gameObject.activeSelf)
 					battleBuildingInfoUI.Deactivate();
 			}
-			else
+			else if(ApplySideVisibility(battleBuildingInfoUI))
 			{
 				battleBuildingInfoUI.UpdateUI();	
 			}
